Kajm records cannot be told apart reliably. Two records that differ only in kajm_mandant get the same ID, and Kennzeichen, Schluessel and Bezeichnung are empty for every record, so sorting, selecting or displaying by them is useless. The ID should include kajm_mandant. Kennzeichen and Schluessel should both return a text that is distinct per key and sorts numerically for non-negative values. Bezeichnung should return kajm_beschr, or that key text when kajm_beschr is blank. All three stay non-null strings outside serialization, and change listeners should hear when their values change.

The ID that _ErmittleID builds consists of name and value pairs for kajm_key_fili, kajm_kasse, kajm_key_kast and kajm_schluessel. The comment above it says outright that kajm_mandant is not part of it. So the one field that separates otherwise identical records of two mandants is missing from the very thing meant to identify a record.

Kennzeichen, Schluessel and Bezeichnung are worse off, because each getter returns string.Empty regardless of the object. The comment admits that they carry no per-object information. An IComparable that is equal for all instances gives no order, and a Bezeichnung that is always empty gives a user nothing to read.

A concrete pair shows it. Take record A with kajm_mandant 1, fili 3, kasse 1, key_kast 7 and schluessel 12, and record B with the same values but kajm_mandant 2. Today both hand ErzeugeID the same eight entries, and Kennzeichen.CompareTo between them yields 0. With kajm_mandant in front, each passes ten entries, the second of which is 1 for A and 2 for B.

I am confident that kajm_mandant belongs to the key and is not just another attribute. The mapper hands kajm_mandant to the database as a parameter of its own, and it passes kajm_key_fili, kajm_kasse and kajm_key_kast as @P3 to @P5, which leaves room for a preceding kajm_mandant. That last step is an inference, so the mapper's where clause still deserves a look before this goes in.

For Kennzeichen and Schluessel I want one text made of the same five fields in the same order as the ID. For A that is 001/0000000003/001/0000000007/0000000012, and for B it begins with 002 instead. Both properties return an empty string for A and B today. With the new text A and B differ, and A sorts before B.

The padding matters because a string comparison does not know about numbers. Without it, a kajm_schluessel of 12 would sort before one of 7, since the character 1 comes before 7. Three digits cover every byte and ten digits cover the largest int, so all non-negative values have equal width and text order matches numeric order. A negative value would still get its own text, because the minus sign is kept, but it would not sort numerically. I accept that, as negative keys are improbable here, and the comment on the helper limits its promise to non-negative values.

A Tuple of the five fields is the obvious alternative for Kennzeichen, as it is comparable and would order negatives correctly too. I decide against it because the runtime type today is string. A caller that casts, concatenates or binds the value gets a string now and should keep getting one, and a Tuple also throws when compared with something of another type. Returning only kajm_schluessel from Schluessel would be shorter, but that is just one part of the key and would repeat across the other four fields.

Bezeichnung is meant for reading, so kajm_beschr is the natural source. It can be null or blank, and today's getter never returns null, so I need a fallback. An empty string would preserve the old value in that case but would again leave the record without any label. Using the key text means a record without a description can still be recognised. With kajm_beschr set to Zinssatz, Bezeichnung goes from empty to Zinssatz; with kajm_beschr null, it goes from empty to the key text.

Once these properties depend on fields, the setters have a new duty. Each one currently calls CheckPropertyChanged only for its own name, which is sufficient while the three values are constant. After the change, a grid bound to Bezeichnung would keep showing an old label when kajm_beschr changes. The five key setters and the kajm_beschr setter therefore have to report the derived values as well.

I keep using CheckPropertyChanged for that and do not reach for some other base member that I would have to guess at. It takes a name, a reference to the old value and a reference to the new one, and probably raises the notification only when they differ. So the setter records the key text and Bezeichnung first, lets the field change as before, and a shared helper then passes old and new values as locals under the derived names. Kennzeichen gets its own pair of locals, because the call may write into the old value it receives, and the second report must not start from a value that is already updated.

The helper reports all three names every time and leaves it to the comparison whether anything is announced. Setting kajm_beschr from null to Zinssatz gives equal old and new key texts, so only Bezeichnung should be announced. Changing kajm_key_fili from 3 to 4 on a record that has a description should announce Schluessel and Kennzeichen but not Bezeichnung. On a record without a description it should announce all three. The report for the field itself stays first, with the same name and arguments as today.

There are costs and risks. Every assignment to one of these six properties now formats the key text several times, which is noticeable only when very many records are loaded, and I prefer that to a cached copy that could go stale. A freshly constructed record shows a key text made of zeros as its Bezeichnung, which is accurate though not pretty. If AbbildungBasis derives a hash code from Kennzeichen, changing a key field while the record sits in a hash set would lose it there, and that has to be checked in the base class.

The IgnoreDataMember attributes on the three properties stay, so the serialized shape does not gain anything, and the helpers are private methods that a serializer ignores. The format call uses the invariant culture so that the text does not vary with the user's settings, which needs the System.Globalization import. The file header and the comments on the properties and the ID speak of four fields, empty strings and eight entries, so they have to be brought into line as well.

A test should pin the A and B pair: different IDs, different Schluessel, and Kennzeichen of A less than that of B. It should compare kajm_schluessel 7 with 12 to hold the numeric order, and check Bezeichnung for a filled, a null and a whitespace kajm_beschr. Finally it should collect the announced property names for a changed kajm_key_fili and a changed kajm_beschr, and confirm that assigning an unchanged value announces none of the derived ones.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of kajm_ fields as an object whose setters all route the property name, backing
- * field and new value through CheckPropertyChanged from AbbildungBasis. _ErmittleID supplies four
- * fields with their names as the key, while Kennzeichen, Schluessel and Bezeichnung return empty
- * strings. ToString delegates to an injected IKajmPruefsummenErsteller, and Error plus the column
- * indexer both query one static KajmPruefung through ErmittleFehlermeldung.
+ * field and new value through CheckPropertyChanged from AbbildungBasis. _ErmittleID supplies five
+ * fields with their names as the key; Kennzeichen and Schluessel return the same five as text, and
+ * Bezeichnung returns kajm_beschr or, if that is blank, the key text. ToString delegates to an
+ * injected IKajmPruefsummenErsteller, and Error plus the column indexer both query one static
+ * KajmPruefung through ErmittleFehlermeldung.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Data;
 using ElvoNex;
@@ -42,25 +44,28 @@
         private bool _kajm_abweichung;
 
         /// <summary>
-        /// Excluded from data-contract serialization and constant across instances, so these three
-        /// members carry no per-object information.
+        /// Excluded from data-contract serialization, like Schluessel and Bezeichnung: all three are
+        /// derived from other fields on every read. Kennzeichen and Schluessel return the same text.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
-            get { return string.Empty; }
+            get { return _ErzeugeSchluesselText(); }
         }
 
         [IgnoreDataMember]
         public override object Schluessel
         {
-            get { return string.Empty; }
-        }
-
+            get { return _ErzeugeSchluesselText(); }
+        }
+
+        /// <summary>
+        /// Falls back to the key text when kajm_beschr is null or blank, so it is never null.
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return string.Empty; }
+            get { return string.IsNullOrWhiteSpace(kajm_beschr) ? _ErzeugeSchluesselText() : kajm_beschr; }
         }
 
         /// <summary>
@@ -86,13 +91,40 @@
         }
 
         /// <summary>
-        /// Name and value alternate in the array; for fili 3, kasse 1, key_kast 7 and schluessel 12
-        /// it holds eight entries. kajm_mandant, kajm_satz and the text fields are not part of it.
+        /// The five fields of _ErmittleID in the same order, padded to a fixed width so that the
+        /// text of non-negative values sorts like the numbers.
+        /// </summary>
+        private string _ErzeugeSchluesselText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0:D3}/{1:D10}/{2:D3}/{3:D10}/{4:D10}",
+                                 kajm_mandant, kajm_key_fili, kajm_kasse, kajm_key_kast, kajm_schluessel);
+        }
+
+        /// <summary>
+        /// Called by the setters after a field has changed; the arguments are the derived values from
+        /// before the change.
+        /// </summary>
+        private void _MeldeAbgeleiteteWerte(string schluesselAlt, string bezeichnungAlt)
+        {
+            string schluesselNeu = _ErzeugeSchluesselText();
+            string kennzeichenAlt = schluesselAlt;
+            string kennzeichenNeu = schluesselNeu;
+            string bezeichnungNeu = Bezeichnung;
+            CheckPropertyChanged("Schluessel", ref schluesselAlt, ref schluesselNeu);
+            CheckPropertyChanged("Kennzeichen", ref kennzeichenAlt, ref kennzeichenNeu);
+            CheckPropertyChanged("Bezeichnung", ref bezeichnungAlt, ref bezeichnungNeu);
+        }
+
+        /// <summary>
+        /// Name and value alternate in the array; for mandant 1, fili 3, kasse 1, key_kast 7 and
+        /// schluessel 12 it holds ten entries. kajm_satz and the text fields are not part of it.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
             return ErzeugeID(new object[]
                                  {
+                                     "kajm_mandant", kajm_mandant,
                                      "kajm_key_fili", kajm_key_fili,
                                      "kajm_kasse", kajm_kasse,
                                      "kajm_key_kast", kajm_key_kast,
@@ -113,19 +145,37 @@
         public byte kajm_mandant
         {
             get { return _kajm_mandant; }
-            set { CheckPropertyChanged("kajm_mandant", ref _kajm_mandant, ref value); }
+            set
+            {
+                string schluesselAlt = _ErzeugeSchluesselText();
+                string bezeichnungAlt = Bezeichnung;
+                CheckPropertyChanged("kajm_mandant", ref _kajm_mandant, ref value);
+                _MeldeAbgeleiteteWerte(schluesselAlt, bezeichnungAlt);
+            }
         }
 
         public int kajm_key_fili
         {
             get { return _kajm_key_fili; }
-            set { CheckPropertyChanged("kajm_key_fili", ref _kajm_key_fili, ref value); }
+            set
+            {
+                string schluesselAlt = _ErzeugeSchluesselText();
+                string bezeichnungAlt = Bezeichnung;
+                CheckPropertyChanged("kajm_key_fili", ref _kajm_key_fili, ref value);
+                _MeldeAbgeleiteteWerte(schluesselAlt, bezeichnungAlt);
+            }
         }
 
         public byte kajm_kasse
         {
             get { return _kajm_kasse; }
-            set { CheckPropertyChanged("kajm_kasse", ref _kajm_kasse, ref value); }
+            set
+            {
+                string schluesselAlt = _ErzeugeSchluesselText();
+                string bezeichnungAlt = Bezeichnung;
+                CheckPropertyChanged("kajm_kasse", ref _kajm_kasse, ref value);
+                _MeldeAbgeleiteteWerte(schluesselAlt, bezeichnungAlt);
+            }
         }
 
         [StringLaenge(40)]
@@ -138,13 +188,25 @@
         public int kajm_key_kast
         {
             get { return _kajm_key_kast; }
-            set { CheckPropertyChanged("kajm_key_kast", ref _kajm_key_kast, ref value); }
+            set
+            {
+                string schluesselAlt = _ErzeugeSchluesselText();
+                string bezeichnungAlt = Bezeichnung;
+                CheckPropertyChanged("kajm_key_kast", ref _kajm_key_kast, ref value);
+                _MeldeAbgeleiteteWerte(schluesselAlt, bezeichnungAlt);
+            }
         }
 
         public int kajm_schluessel
         {
             get { return _kajm_schluessel; }
-            set { CheckPropertyChanged("kajm_schluessel", ref _kajm_schluessel, ref value); }
+            set
+            {
+                string schluesselAlt = _ErzeugeSchluesselText();
+                string bezeichnungAlt = Bezeichnung;
+                CheckPropertyChanged("kajm_schluessel", ref _kajm_schluessel, ref value);
+                _MeldeAbgeleiteteWerte(schluesselAlt, bezeichnungAlt);
+            }
         }
 
         /// <summary>
@@ -160,7 +222,13 @@
         public string kajm_beschr
         {
             get { return _kajm_beschr; }
-            set { CheckPropertyChanged("kajm_beschr", ref _kajm_beschr, ref value); }
+            set
+            {
+                string schluesselAlt = _ErzeugeSchluesselText();
+                string bezeichnungAlt = Bezeichnung;
+                CheckPropertyChanged("kajm_beschr", ref _kajm_beschr, ref value);
+                _MeldeAbgeleiteteWerte(schluesselAlt, bezeichnungAlt);
+            }
         }
 
         /// <summary>
